Search results miss words written with a dialytika. Names and descriptions such as "Προϊόν" or "Ευΐα" keep their ϊ, ϋ, ΐ or ΰ after the accent stripping. A user who types the plain vowel therefore never finds them, even though tonos marks and final sigma are already normalised for search. Searches should be able to treat a vowel with a dialytika, with or without a tonos, as the bare vowel, in both cases. The current default behaviour must stay the same for existing calls, so nothing changes unless a caller asks for it.

The one-argument RemoveTonous swaps characters through accentsArray and replacementArray. It changes the seven lowercase tonos vowels, final sigma and the seven uppercase tonos vowels. The two-argument overload runs it and then optionally calls ToUpper. None of the characters that carry a dialytika appear in accentsArray: ϊ, ϋ, ΐ, ΰ, Ϊ and Ϋ. So none of them are touched. The second branch cannot catch them either, because it only looks at the ToUpper of accentsArray.

Take "Προϊόν" today. RemoveTonous("Προϊόν", true) turns ό into ο, giving "Προϊον", and uppercasing gives "ΠΡΟΪΟΝ". A query of "προιον" becomes "ΠΡΟΙΟΝ". The search screens build their filters by splitting the normalised query on spaces and checking that every part is contained in the normalised record text. "ΠΡΟΪΟΝ" does not contain "ΠΡΟΙΟΝ", so the record is dropped. ΐ and ΰ are worse, because they also carry a tonos that the user would expect to be stripped like any other. RemoveTonous leaves them exactly as they are.

The obvious shortcut is to append the six characters to accentsArray and replacementArray. That would quietly change what the existing one- and two-argument calls return. The header comment and the tests describe those calls as stripping tonos and final sigma only. The task asks for an opt-in, so I keep the tonos table as it is. I add a second pair of parallel arrays, dialytikaArray and dialytikaReplacementArray, with the same index-pairing rule documented on them. Keeping them separate also keeps the meaning of each table clear. The ΐ → ι and ΰ → υ entries sit with the other dialytika forms because they are decomposed by the dialytika, not by the tonos table.

The stripping itself goes into a new public RemoveDialytika method. It follows the shape of the existing code. It first checks IndexOfAny and returns the input unchanged when nothing matches. Only then does it copy into a StringBuilder and call Replace once per pair. A null argument throws at IndexOfAny, exactly as RemoveTonous does, so callers see consistent behaviour.

For the option itself I add a three-argument RemoveTonous(text, upper, dialytika). It runs RemoveTonous(text), then RemoveDialytika when asked, and uppercases last. The two-argument overload becomes a call to it with dialytika set to false. That returns exactly what it returns today, so every existing search filter and test keeps its current results. The order matters a little. Uppercasing before stripping would still work, since Ϊ and Ϋ are in the table, but ΐ and ΰ have no single-character uppercase. Stripping first avoids depending on how ToUpper treats them. The tonos and dialytika tables share no characters, so the order of the two strip steps does not matter.

With the new lines, RemoveTonous("Προϊόν", true, true) goes from "Προϊον" to "Προιον" to "ΠΡΟΙΟΝ". That matches the normalised query "ΠΡΟΙΟΝ". RemoveDialytika("Ευΐα") gives "Ευια". RemoveTonous("ΠΡΟΪΟΝ", false, true) gives "ΠΡΟΙΟΝ" through the uppercase Ϊ entry. A string with no dialytika, such as "Άννα καφές Ώρα", passes through RemoveDialytika unchanged and keeps its current results.

Beyond the code, the header comment claims the two-argument overload delegates to the one-argument one. That is no longer literally true, so I reword it to mention the optional dialytika stripping and the three-argument overload. The summary on the two-argument overload gains a line saying dialytika marks are kept, so nobody assumes it already handles them. The search screens can switch to the three-argument call afterwards. I leave them alone here because the change is scoped to this class.

A test should pin several things. RemoveTonous("Προϊόν", true, true) should equal "ΠΡΟΙΟΝ", while the two-argument call still gives "ΠΡΟΪΟΝ". RemoveDialytika should map each of ϊ, ϋ, ΐ, ΰ, Ϊ and Ϋ to the expected bare vowel. The existing assertions on "Άννα καφές Ώρα" and "ΉΛΙΟΣ" must stay green. A customer-search case where the query is typed without the dialytika would show the end-to-end benefit once a caller opts in.

@@ -1,8 +1,9 @@
 /*
  * Strips Greek accent marks and turns final sigma into ordinary sigma by swapping characters
- * through two parallel arrays, and can also uppercase the result. The two-argument overload
- * delegates to the one-argument one. That method builds a new string only when the input contains
- * an accented character, and otherwise returns the input unchanged.
+ * through two parallel arrays, and can also uppercase the result. It can optionally strip the
+ * dialytika as well, through a second pair of arrays. The two- and three-argument overloads build
+ * on the one-argument one, which builds a new string only when the input contains an accented
+ * character, and otherwise returns the input unchanged.
  */
 using System;
 using System.Linq;
@@ -20,14 +21,34 @@
         static char[] replacementArray = { 'α', 'ε', 'ι', 'ο', 'υ', 'η', 'σ', 'ω', 'Α', 'Ε', 'Ι', 'Ο', 'Υ', 'Η', 'Ω' };
 
         /// <summary>
+        /// Paired by index with dialytikaReplacementArray in the same way: vowels carrying a
+        /// dialytika, with or without a tonos, become the bare vowel.
+        /// </summary>
+        static char[] dialytikaArray = { 'ϊ', 'ϋ', 'ΐ', 'ΰ', 'Ϊ', 'Ϋ' };
+        static char[] dialytikaReplacementArray = { 'ι', 'υ', 'ι', 'υ', 'Ι', 'Υ' };
+
+        /// <summary>
         /// Uppercases after stripping, so "Καλημέρα" first becomes "Καλημερα" and then "ΚΑΛΗΜΕΡΑ".
+        /// Dialytika marks are kept, as before.
         /// </summary>
         public static string RemoveTonous(string text, bool upper )
         {
+            return RemoveTonous(text, upper, false);
+        }
+
+        /// <summary>
+        /// Like the two-argument overload, but when dialytika is true it also strips the
+        /// dialytika, so "Προϊόν" becomes "Προιον" and, with upper, "ΠΡΟΙΟΝ".
+        /// </summary>
+        public static string RemoveTonous(string text, bool upper, bool dialytika)
+        {
+            string result = RemoveTonous(text);
+            if (dialytika)
+               result = RemoveDialytika(result);
             if (upper)
-               return RemoveTonous(text).ToUpper();
+               return result.ToUpper();
             else
-               return RemoveTonous(text);
+               return result;
         }
         public static string RemoveTonous(string accentedStr)
         {
@@ -70,5 +91,22 @@
             else
                 return accentedStr;
         }
+
+        /// <summary>
+        /// Replaces vowels with a dialytika (ϊ, ϋ, ΐ, ΰ, Ϊ, Ϋ) by the bare vowel. Like RemoveTonous
+        /// it returns the input unchanged when there is nothing to replace.
+        /// </summary>
+        public static string RemoveDialytika(string text)
+        {
+            if (text.IndexOfAny(dialytikaArray) < 0)
+                return text;
+
+            StringBuilder sb = new StringBuilder(text);
+            for (var i = 0; i < dialytikaArray.Length; i++)
+            {
+                sb.Replace(dialytikaArray[i], dialytikaReplacementArray[i]);
+            }
+            return sb.ToString();
+        }
     }
 }
